Four actions of the book document list are linked twice, once as a general control and once as a menu item: payment, closing, printing the list and printing the record. Each pair is meant to carry the same description, but the sentence is typed out in full on both fields, and only nearby comments say that some of them match. A wording fix can reach one half of a pair and miss the other. Each of these four sentences should be written once and shared by both links. The texts, field names and field types must stay exactly as they are.

The list control reaches some of its actions by two routes. Payment has _ControlPayment, a plain Control, and _ControlMenuPayment, a ToolStripMenuItem. Closing has _ControlMenuClose and _ControlClose, and printing has one such pair for the list and another for the record. In each case both fields carry a Description attribute with the same French sentence, and that sentence is typed in full both times. That makes eight literals for four texts.

The cause is simply that nothing in the code ties the two halves of a pair together. The comments try to do it: one says the menu item carries the same description, another says that the close link shares its description with the one below. A comment cannot enforce that. The two close fields are not even next to each other, since the unlock link sits between them, so someone who corrects one sentence can easily leave the other behind, and the comment then becomes false without anything failing to build.

I can't remove the duplication by merging the fields. ToolStripMenuItem does not derive from Control; it descends from ToolStripItem, which is a Component. A field typed Control therefore cannot hold a menu item, and a field typed by their common base would lose the members that each side offers. The two links per action are a real need of Windows Forms. Only the repeated sentence is unnecessary, so that is the only thing I want to take away.

An attribute argument has to be a compile-time constant, which rules out a static readonly string or a lookup table. A private const string is the form that fits. I want four of them, named after the action they describe: LinkPaymentText, LinkCloseText, LinkPrintListText and LinkPrintFichText. They go at the head of the links, just before the add link, so that a reader meets them before the fields that use them. A nested class to hold four strings would only add a level of naming.

I considered dropping the attribute from one field of each pair. That would also leave one copy of the sentence, but it would change what is attached to the field, and the menu-item link would stand there without a label. I also prefer not to turn every link description into a constant. The add link, for example, keeps its literal: there is no twin field to agree with, and an indirection would make it harder to read for no gain.

Take _ControlMenuClose and _ControlClose. Under the present lines, reading the Description of either field gives "Liaison avec le controle de clôture d'une pièce", from two separate literals. With the constant, both reads give that same string, character for character, because the compiler writes the constant's value into the attribute data. If someone later wants to write "contrôle" with its accent there, today that means two corrections in two places; afterwards it means one, on LinkCloseText, and both fields follow.

The printing pairs need a little more attention, because their two sentences differ only in the last word. LinkPrintListText ends in "la liste" and LinkPrintFichText ends in "la fiche". Swapping them would compile without complaint and mislabel two fields. So _ControlPrintList and _ControlMenuPrintList must take the first, and _ControlPrintFich and _ControlMenuPrintFich the second. I keep the sentences as they stand, including the unaccented "controle", since correcting the wording is a different decision from removing the repetition.

The comments around these fields have to move along with the code. Where they say that a description is the same or shared, they can now name the constant that makes it so, which is a fact the compiler holds to. Above each constant I note which two fields use it, so that whoever changes the sentence knows what it reaches. The advice to tell the two payment fields apart by their type remains useful and stays.

For the rest of the program nothing should be noticeable. The eight fields keep their names, types and private access, and the constants are private as well. Forms elsewhere that set members such as ControlPaymentState.Enabled or ControlCloseState.Visible work through public properties that this does not touch. The class is partial, so another part of it probably declares further members; it still has to be checked that none of them already uses one of the four new names. A clash would show up as a compile error, not as a change in behaviour.

A test is hardly needed beyond a successful build, but if I wanted to pin this down I would use reflection. For each of the eight private fields, it would read the DescriptionAttribute and compare its text with the expected French sentence written out in the test. That checks the exact wording and would catch the one realistic slip, a list text on a record field. Comparing only the two halves of a pair with each other would miss a swap made on both.

@@ -53,6 +53,30 @@
 		//
 		//..............................................................
 
+		//
+		// Textes partagés par les actions liées deux fois (controle et élément de menu)
+		//
+
+		/// <summary>
+		/// Description of both payment links, _ControlPayment and _ControlMenuPayment.
+		/// </summary>
+		private const string LinkPaymentText = "Liaison avec le controle de saisie d'un paiement";
+
+		/// <summary>
+		/// Description of both close links, _ControlMenuClose and _ControlClose.
+		/// </summary>
+		private const string LinkCloseText = "Liaison avec le controle de clôture d'une pièce";
+
+		/// <summary>
+		/// Description of both list printing links, _ControlPrintList and _ControlMenuPrintList.
+		/// </summary>
+		private const string LinkPrintListText = "Liaison avec le controle d'impression de la liste";
+
+		/// <summary>
+		/// Description of both record printing links, _ControlPrintFich and _ControlMenuPrintFich.
+		/// </summary>
+		private const string LinkPrintFichText = "Liaison avec le controle d'impression de la fiche";
+
 		[Description("Liaison avec le controle d'ajout")]
 		private Control _ControlAdd;
 
@@ -96,16 +120,16 @@
 
 		/// <summary>
 		/// Payment is linked twice: through this Control and through the menu item declared next,
-		/// which carries the same description.
-		/// </summary>
-		[Description("Liaison avec le controle de saisie d'un paiement")]
+		/// which takes its description from the same constant, LinkPaymentText.
+		/// </summary>
+		[Description(LinkPaymentText)]
 		private Control _ControlPayment;
 
 		/// <summary>
-		/// Same description as the Control link above; the type is the only difference, so use the
-		/// field type to tell the two apart.
-		/// </summary>
-		[Description("Liaison avec le controle de saisie d'un paiement")]
+		/// Shares LinkPaymentText with the Control link above; the type is the only difference, so
+		/// use the field type to tell the two apart.
+		/// </summary>
+		[Description(LinkPaymentText)]
 		private ToolStripMenuItem _ControlMenuPayment;
 
 		/// <summary>
@@ -119,10 +143,10 @@
 		private ToolStripMenuItem _ControlMenuRePayment;
 
 		/// <summary>
-		/// Shares its description with _ControlClose below; this one is the menu-item link and that
+		/// Shares LinkCloseText with _ControlClose below; this one is the menu-item link and that
 		/// one is the general Control link.
 		/// </summary>
-		[Description("Liaison avec le controle de clôture d'une pièce")]
+		[Description(LinkCloseText)]
 		private ToolStripMenuItem _ControlMenuClose;
 
 		[Description("Liaison avec le controle de déverrouillage d'une pièce")]
@@ -130,9 +154,9 @@
 
 		/// <summary>
 		/// General Control link for closing, the counterpart to the menu-item link
-		/// _ControlMenuClose above.
-		/// </summary>
-		[Description("Liaison avec le controle de clôture d'une pièce")]
+		/// _ControlMenuClose above; both are described by LinkCloseText.
+		/// </summary>
+		[Description(LinkCloseText)]
 		private Control _ControlClose;
 
 		/// <summary>
@@ -181,20 +205,21 @@
 		[Description("Liaison avec le controle d'exportation Pdf")]
 		private Control _ControlExportPdf;
 
-		[Description("Liaison avec le controle d'impression de la liste")]
+		[Description(LinkPrintListText)]
 		private Control _ControlPrintList;
 
-		[Description("Liaison avec le controle d'impression de la fiche")]
+		[Description(LinkPrintFichText)]
 		private Control _ControlPrintFich;
 
 		/// <summary>
 		/// Printing the list and printing the record each have a Control link and a menu-item link;
-		/// these two are the menu-item halves.
-		/// </summary>
-		[Description("Liaison avec le controle d'impression de la liste")]
+		/// these two are the menu-item halves and reuse the descriptions of the two Control links
+		/// above.
+		/// </summary>
+		[Description(LinkPrintListText)]
 		private ToolStripMenuItem _ControlMenuPrintList;
 
-		[Description("Liaison avec le controle d'impression de la fiche")]
+		[Description(LinkPrintFichText)]
 		private ToolStripMenuItem _ControlMenuPrintFich;
 
 		//..............................................................
